When a startup step throws, the constructor of EntranceProgram writes the exception to the system log and still returns an object that looks like one that started properly. Code that creates it cannot tell that startup stopped half way, nor where. Please let a caller read from the object whether startup ran to the end, which step it reached, and what exception stopped it. A subclass should also be told at the moment of failure, after the log is written, and be able to abort construction if it wants. By default, startup order, log text and the swallowed exception must stay as they are.

The constructor of EntranceProgram does all of startup itself: settings, task book, warehouse manager, electronic-label manager, task factory, then the task manager. All six steps sit in one try block, and the catch writes the exception to the system log and goes no further. The object therefore comes back from `new` in the same way whether every step ran or only the first one was attempted.

That is the gap I want to close. The comment in the catch spells it out: if InitSetting throws, the two managers stay null and the object is still returned. The managers are declared without an access modifier, so they are private, and a caller cannot even use their nullness as a rough sign. The only trace is a text line in a log file, which a program should not have to read back to learn about its own startup.

Rethrowing from the constructor would be the shortest way to make failure visible, but it changes what callers get today. The entry point of the program does a plain `new EntranceProgram()`, and a test class derives from EntranceProgram. Both may rely on construction surviving a failed step, so the default has to stay as it is: log, swallow, return. What I can add safely is information on the object.

A single success flag would answer only half the question. The steps have a strict order, and the useful fact after a failure is which of them was running, because it says what already exists. So I want a public enum, EntranceStartStage, with one value for each of the six steps plus NotStarted and Completed, and a property StartStage that the constructor sets just before each step and once more after the last. IsStarted then follows from StartStage being Completed, and cannot drift away from it. StartException holds the exception that ended the sequence, or null.

Setting the stage before a step rather than after it matters. When a step throws, control leaves for the catch and StartStage still names the step that failed, with no extra bookkeeping. The two manager constructions get separate values, since a failure in the second leaves the warehouse manager already built, and that is a different situation from having neither.

Take a subclass whose InitSetting override throws an InvalidOperationException. Under the present lines the caller gets an object, the log gets the text, and nothing on the object differs from a good start. Under the new lines the log gets the same text and the object still comes back, but StartStage is InitSetting, IsStarted is false and StartException is that same InvalidOperationException instance.

Now take one where TaskFactory throws instead. Today the result looks the same as in the first case, although both managers have been built and only StartTaskManager was skipped. With the change StartStage reads TaskFactory, which tells the two cases apart. If nothing throws, StartStage ends at Completed, IsStarted is true and StartException is null.

The stage says where a fault surfaced, which is not always where it began. If InitSetting returns normally but leaves CConfigManager.SystemCoreConfig null, reading IsListenterWareHouse throws a NullReferenceException while the stage is CreateWareHouseManager. I think that is the honest answer, and the exception kept next to it gives the rest. In the same way Completed only means that every step returned. Anything that goes wrong later in listening or task work, which probably runs in the background, is outside what the constructor can know, so the comments should claim no more than that.

Properties serve whoever holds the object afterwards, but a subclass may need to act at once, for instance to show a message or undo something its own TaskFactory began. This class already talks to subclasses through empty virtual methods, so I follow that with StartFailedDeal, which receives the stage and the exception. It is called after the log write, so the log entry is there whatever an override does. Its base body is empty, which keeps plain instances behaving as they do now.

I do not wrap the call to StartFailedDeal in another try. An exception from an override then leaves the constructor, and this is one way a subclass can refuse to hand out a half-started object. It is a deliberate choice for the subclass and cannot happen unless it overrides the method, but it does qualify the statement that the object is always returned, so the comment in the catch and the one on the constructor have to say so. The warning about overrides running before the subclass's own constructor body applies to the new method too, and I want that written down as well.

Two smaller points follow from when things run. StartStage has a private setter, so an override can read how far startup has got but cannot alter it. It is also a plain property with no locking; a status callback arriving on another thread during startup may read a stage that is about to change. That is good enough for reporting, and I would not build coordination on it. The existing signatures of the hooks stay as they are, so current overrides keep compiling.

A test should pin down the plain success case first: Completed, true, null. Then one subclass per hook that throws, checking that construction still returns, that StartStage names that hook's step and that StartException is the very instance thrown. One more should override StartFailedDeal, check that it is called exactly once with the same stage and exception, and never on success. A last one should throw from StartFailedDeal and expect that exception out of the constructor. Recorded values in such a test class have to live in fields that its constructor body does not reset, because that body runs after all of this. Whether the success case can run without real devices depends on the managers and the listen flags, which still has to be checked.

@@ -3,7 +3,8 @@
  * sequence and calls empty virtual hooks that a subclass overrides to supply settings, task books,
  * task creation and status handling. The warehouse and electronic-label managers are given
  * delegates bound to the two status hooks on this instance, so a subclass override receives their
- * updates.
+ * updates. How far the sequence got, and the exception that stopped it, can be read from the
+ * instance afterwards; a further empty hook tells a subclass about a failed step.
  */
 using ObriTra.DataBase.Document;
 using PmsSecondaryPackaging.Electronic.Business;
@@ -20,6 +21,45 @@
 
 namespace PmsSecondaryPackaging.Entrance.Start
 {
+    /// <summary>
+    /// 系统启动阶段
+    /// </summary>
+    public enum EntranceStartStage
+    {
+        /// <summary>
+        /// 未启动
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 初始化配置信息阶段
+        /// </summary>
+        InitSetting,
+        /// <summary>
+        /// 初始化任务书阶段
+        /// </summary>
+        InitTaskBook,
+        /// <summary>
+        /// 声明库房对象阶段
+        /// </summary>
+        CreateWareHouseManager,
+        /// <summary>
+        /// 声明电子标签对象阶段
+        /// </summary>
+        CreateElectronicManager,
+        /// <summary>
+        /// 任务工厂阶段
+        /// </summary>
+        TaskFactory,
+        /// <summary>
+        /// 启动任务阶段
+        /// </summary>
+        StartTaskManager,
+        /// <summary>
+        /// 所有启动步骤均已执行完毕
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// 包装机系统入口
     /// </summary>
@@ -45,6 +85,18 @@
         /// 电子标签管理器
         /// </summary>
         ElectronicManager electronicManager { get; set; }
+        /// <summary>
+        /// 当前启动阶段，启动失败时停留在出错的阶段
+        /// </summary>
+        public EntranceStartStage StartStage { get; private set; } = EntranceStartStage.NotStarted;
+        /// <summary>
+        /// 导致启动中断的异常，没有异常时为null
+        /// </summary>
+        public Exception StartException { get; private set; }
+        /// <summary>
+        /// 所有启动步骤是否均已执行完毕
+        /// </summary>
+        public bool IsStarted => StartStage == EntranceStartStage.Completed;
 
         /// <summary>
         /// Runs startup in order: InitSetting, InitTaskBook, the two managers, TaskFactory, then
@@ -52,30 +104,42 @@
         /// CConfigManager.SystemCoreConfig only after InitSetting has run, and the task manager
         /// starts only after TaskFactory has run. Because the hooks are virtual calls made from a
         /// constructor, a subclass override runs before that subclass's own constructor body.
+        /// StartStage is set before each step, so after a failure it names the step that threw;
+        /// StartFailedDeal is then called, under the same constructor rule as the other hooks.
         /// </summary>
         public EntranceProgram()
         {
             try
             {
                 //初始化配置信息
+                StartStage = EntranceStartStage.InitSetting;
                 InitSetting();
                 //初始化任务书
+                StartStage = EntranceStartStage.InitTaskBook;
                 InitTaskBook();
                 //声明库房对象
+                StartStage = EntranceStartStage.CreateWareHouseManager;
                 wareHouseManager = new WareHouseManager(new WareHouseStatusUpdateDeal(WareHouseStatusUpdateDeal), CConfigManager.SystemCoreConfig.IsListenterWareHouse);
                 //声明电子标签对象
+                StartStage = EntranceStartStage.CreateElectronicManager;
                 electronicManager = new ElectronicManager(new ElectronicBaseBusiness.ElectronicStatusUpdateDeal(ElectronicStatusUpdateDeal), CConfigManager.SystemCoreConfig.IsListenterElectronic);
                 //任务工厂
+                StartStage = EntranceStartStage.TaskFactory;
                 TaskFactory();
                 //启动任务
+                StartStage = EntranceStartStage.StartTaskManager;
                 taskBookManager.StartTaskManager();
+                StartStage = EntranceStartStage.Completed;
             }
             catch (Exception ex)
             {
-                // Any exception is only written to the system log and not rethrown, so the steps
-                // after the failing one are skipped and the object is still returned; for example,
-                // if InitSetting throws, wareHouseManager and electronicManager stay null.
+                // Any exception is kept in StartException and written to the system log but not
+                // rethrown, so the steps after the failing one are skipped and the object is still
+                // returned, unless a StartFailedDeal override throws; for example, if InitSetting
+                // throws, wareHouseManager and electronicManager stay null.
+                StartException = ex;
                 TextDocument.WriteFile(LogNameModel.BaseDirectory, LogNameModel.SystemLog, $"{ex.ToString()}\n");
+                StartFailedDeal(StartStage, ex);
             }
         }
 
@@ -101,6 +165,15 @@
         }
 
         /// <summary>
+        /// 启动失败处理，在写入系统日志之后调用；重写方法中抛出的异常会中断对象的构造
+        /// </summary>
+        /// <param name="startStage">出错的启动阶段</param>
+        /// <param name="exception">导致启动中断的异常</param>
+        public virtual void StartFailedDeal(EntranceStartStage startStage, Exception exception)
+        {
+        }
+
+        /// <summary>
         /// 库房状态处理
         /// </summary>
         /// <param name="wareHouseModel"></param>
